In a button group, the tab anchor jumps straight to the selected button, so the player never sees it travel from the old tab to the new one. Let a screen choose, in the inspector, how long the anchor takes to glide across. Screens that choose nothing must keep the immediate move, and the anchor must still be in place when the group first appears.

UpdateAnchorPos copies the local x of the current tab's button into the anchor's local position in a single assignment. There is no intermediate state, so every call is a jump, whoever makes it. The group already has an Update that runs each frame and does per-button work once ColorRefresh is clear. That is the natural place to advance a movement, because the state can live in the group beside m_rtBtnAnchor.

I want a duration rather than a speed, since tabs can be far apart or close together and a fixed time feels the same for both. A coroutine is awkward here: the group is a struct, and a coroutine would have to reach back to the stored field rather than work on a copy. Plain fields advanced from Update avoid that. I use unscaled time because a menu should still animate if the game sets its time scale to zero, and SmoothStep so the anchor eases out of one tab and into the next. The public field AnchorSlideTime defaults to 0, which means no glide, so existing screens need no setup.

The first placement must not glide. Update calls UpdateAnchorPos while ColorRefresh is still true and clears the flag afterwards, so that flag already tells a full refresh from a later tab change. When it is set I start with the elapsed time equal to the duration, which finishes the move at once. Tab selections probably arrive through the click handler calling the same method, and screens such as UI035_TeamMember select tab 0 from code. If such a call comes before the first refresh it snaps too, and if it comes later with a duration set, it glides.

Take an anchor at x 0 and a button at x 200. The present lines put the anchor at 200 immediately, and with AnchorSlideTime at 0 the new lines do the same, because an elapsed time of 0 is not less than 0. With 0.2 seconds, the call leaves the anchor at 0; after 0.05 seconds it is at 31.25, after 0.1 at 100, and once 0.2 is reached it is set to the target itself, so no rounding remains. A negative duration also moves at once.

Selecting another tab midway starts again from wherever the anchor is, so it never leaps back. The target is read at the moment of the call, as today, so a bad index still fails there and not in a later frame. The anchor could be destroyed during a glide, so the step checks for null, as UpdateAnchorPos does. Each step rereads the position and changes only x, leaving y and z alone. Tests should pin down the immediate move at 0, the snap on refresh, the exact final x, and a change of tab midway.

@@ -171,6 +171,15 @@
 	public struct SButtonColorGroup {
 		public bool IsTabGroup;
 		public RectTransform m_rtBtnAnchor;
+
+		/// <summary>
+		/// Seconds the anchor takes to glide to a newly selected button; 0 moves it at once.
+		/// </summary>
+		public float AnchorSlideTime;
+		bool m_IsSliding;
+		float m_SlideElapsed;
+		float m_SlideFromX;
+		float m_SlideToX;
 
 		int m_NowTab;
 		public int NowTab{ 
@@ -238,16 +247,34 @@
 				for(int i = 0, max = BtnColorManagerAy.Length; i < max; ++i){
 					BtnColorManagerAy[i].Update();
 				}
-			}
+				SlideAnchor(Time.unscaledDeltaTime);
+			}
+		}
+
+		void SlideAnchor(float DeltaTime){
+			if(m_IsSliding == false || m_rtBtnAnchor == null){ return; }
+			m_SlideElapsed += DeltaTime;
+			m_IsSliding = m_SlideElapsed < AnchorSlideTime;
+
+			Vector3 Pos = m_rtBtnAnchor.localPosition;
+			if(m_IsSliding){
+				Pos.x = Mathf.SmoothStep(m_SlideFromX, m_SlideToX, m_SlideElapsed / AnchorSlideTime);
+			}else{
+				Pos.x = m_SlideToX;
+			}
+			m_rtBtnAnchor.localPosition = Pos;
 		}
 
 		void UpdateAnchorPos(){
 			if(m_rtBtnAnchor != null){
-				Vector3 Pos = m_rtBtnAnchor.localPosition;
 				// Only x follows the tab's button, and both positions are local, so they line up
 				// only when the anchor and the buttons share a parent space.
-				Pos.x = BtnColorManagerAy[m_NowTab].BtnColorControl.transform.localPosition.x;
-				m_rtBtnAnchor.localPosition = Pos;
+				m_SlideToX = BtnColorManagerAy[m_NowTab].BtnColorControl.transform.localPosition.x;
+				m_SlideFromX = m_rtBtnAnchor.localPosition.x;
+				// A pending full refresh places the anchor at once; only later changes glide.
+				m_SlideElapsed = ColorRefresh ? AnchorSlideTime : 0f;
+				m_IsSliding = true;
+				SlideAnchor(0f);
 			}
 		}
 
